When a tutorial finishes, it does not stay finished. A full-screen click on the last step ends the tutorial, then starts that same step again, reports its stage once more and can put the mask back over the game. Another click then ends the tutorial a second time. Similarly, a click that arrives while a step is still waiting to appear leaves that wait running for whatever step comes next. A finished tutorial should ignore clicks and step starts until a new one is set up, and no step should appear, or take a full-screen click, before its time.

The trouble is that this script never records that a tutorial is over. What it knows about progress is spread over m_IsShow, m_AccCount and m_IsCanClick, and none of them means "ended". Click takes the end branch when the index runs off the list, but it leaves m_NowTutorial pointing at the last stage, so anything that runs afterwards still finds a stage to work on.

FullScreenClick shows this most plainly. It calls Click and then DoTutorial with no regard for what Click did. Take three stages with m_StageIndex at 2 and a last stage that has no click box, so m_IsCanClick is true. Click raises the index to 3, the test 3 < 3 fails, the mask is hidden and TutorialEnd runs. Then DoTutorial calls SendTutorialStage, starts the stage from position 2 again and arms Update with m_AccCount at 0.

If the object is still active, three Updates count up and the fourth shows the full mask again and sets m_IsCanClick to true. A further click takes the index to 4 and calls TutorialEnd a second time. If the manager has deactivated the panel by then, which is probably the usual case, the mask does not return at once, but the stage has still been restarted and the armed wait stays behind for the next time the panel opens. ClickAndDoTutorial has the same unconditional pair of calls.

The second fault is in the deferral itself. Click never touches m_IsShow. Suppose there are two stages, the first has just been started, and the manager calls Click when m_AccCount is 1. The index becomes 1 and m_NowTutorial becomes the second stage, yet Update keeps counting to 2 and 3 and then lays the second stage out, although DoTutorial never ran for it. Its mask alpha setup is skipped. That contradicts the comment on Click, which says that showing a stage needs a separate DoTutorial.

The third is a stale flag. m_IsCanClick is reset only when Click finds another stage or Update lays out a stage with a click box, so a tutorial that ends on a full-screen step leaves it true. When the next tutorial starts, a full-screen click during its first few frames passes the check and skips a step the player has not seen.

The start path has a related hole. With an index past the end, SetStartStage ends the tutorial and leaves m_NowTutorial as it was. The manager has a DoTutorial(ClickCallback) call of its own, and if that follows, it either throws on a null stage in a fresh script or restarts a stage from the previous tutorial.

I could patch each spot with another bool, but these are all the same question: where does the script stand with the current stage? One phase value answers it. Ready means a stage is chosen and not started, Waiting means Update is counting, Shown means it is laid out, and Ended means there is nothing to show or click. Waiting replaces m_IsShow directly, and since the phase holds one value at a time, moving on cancels a pending layout without a separate reset. Setting m_NowTutorial to null at the end would be shorter, but the manager returns GetNowTutorial to its own callers, and they may still read the last stage after the end.

Order matters in TutorialEnd. The manager may start another tutorial from inside TutorialEnd(true) or DirectEnd, so I set Ended before calling it. SetStartStage then puts the phase back to Ready, and nothing overwrites that afterwards. For the same reason the internal click handlers should not look at the phase after the click to decide whether to start a stage. They need to know whether this particular click produced a next stage, so the work of Click moves into a private Advance that returns a bool. Click stays public and void for the manager. If a new tutorial does begin inside the ending call, its click callback is no longer wiped by a stray DoTutorial with no argument.

With the three-stage example, the last click now raises the index to 3, hides the mask, ends the tutorial once and returns false, so no stage is started. A later click returns at the top and the index stays at 3. With the two-stage example, the early Click sets the index to 1 and the phase to Ready, Update returns immediately every frame, and the second stage appears only once DoTutorial is called for it, after the usual three counted frames.

I keep m_IsCanClick and leave IsCanClick returning its negation. The manager passes that value on, and its meaning is already inverted enough that changing when it flips would be risky. FullScreenClick checks for Shown as well, which closes the stale-flag case without altering what IsCanClick reports. I do not add the same check to Click or ClickAndDoTutorial: a direct click during the wait is accepted today, and it should go on advancing.

The change-module callback keeps its timing: it fires after TutorialEnd when a click runs off the list, and is cleared afterwards. Starting past the end does not fire it today and will not now. The difference is that a later Click no longer reaches it, so in that case it stays pending until a click finishes a real run. The click callback also keeps its place before the stage is hidden. A callback passed to DoTutorial after the end is dropped, because no stage is left to click.

Two things around the manager still have to be checked. SendTutorialStage is no longer called after the end, so I want to be sure that completion is recorded by TutorialEnd(true) and not by that extra call. I also want to know whether any click callback calls DoTutorial itself. Such a callback runs before the index advances, so today its armed wait happens to lay out the following stage, and afterwards it will not. It is already a broken pattern, since Click clears the callback it would have stored.

Since Update is being rewritten around the phase anyway, I split its layout work into mask, text and top text. Update then reads as the phase step and nothing else, and the calls inside the three parts keep their present order. Click gets the same treatment, with hiding, preparing and finishing each on their own, so that the two outcomes of Advance are easy to compare. The frame count of 3 gets a name because it now appears in the explanation of the wait.

Tests should pin the end first: after a full-screen click on the last stage, the manager is told once, no stage is restarted, and further clicks and DoTutorial calls change nothing. Then a Click during the wait must leave the next stage without a layout until DoTutorial, and a full-screen click in the first frames of a second tutorial must not advance it. Starting past the end followed by DoTutorial must not throw, and a new SetStartStage after any ending must run normally. An ordinary run through the middle stages should still lay out on the fourth Update.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of CSTutorial stages on the tutorial panel. DoTutorial starts the current
  * stage and arms Update, which waits a few frames and then lays out the mask, text, optional
- * button and top text. Click hides the stage and advances the index. When the list runs out, it
- * ends the tutorial through CSTutorialManager and fires the change-module callback.
+ * button and top text. Click hides the stage, drops a layout that is still waiting and advances
+ * the index. When the list runs out, it ends the tutorial through CSTutorialManager and fires the
+ * change-module callback. From then on Click and DoTutorial do nothing until SetStartStage.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,26 @@
     public bool m_IsSaveInEnd = false;
 
     bool m_IsCanClick = false;
+
+    /// <summary>
+    /// Where the script stands with m_NowTutorial. Only SetStartStage leads out of Ended.
+    /// </summary>
+    enum StagePhase
+    {
+        // A stage is chosen, but DoTutorial has not started it.
+        Ready,
+        // DoTutorial has started the stage, and Update is counting frames before the layout.
+        Waiting,
+        // The mask and the texts of the stage are laid out.
+        Shown,
+        // The tutorial is over. There is no stage to show or click.
+        Ended,
+    }
+
+    const int LAYOUT_WAIT_FRAMES = 3;
+
+    StagePhase m_Phase = StagePhase.Ready;
+    int m_AccCount = 0;
 
     void Awake()
     {
@@ -65,10 +86,12 @@
 
     /// <summary>
     /// If the start stage names a m_StartTutorial, play jumps there and the index is taken from
-    /// that stage's Index. An index past the end ends the tutorial immediately.
+    /// that stage's Index. An index past the end ends the tutorial immediately, and a DoTutorial
+    /// that follows is ignored. A layout still waiting from an earlier tutorial is dropped.
     /// </summary>
     public void SetStartStage(int Index, CSTutorial[] AllTutorial, bool IsSaveInEnd)
     {
+        m_Phase = StagePhase.Ready;
         m_StageIndex = Index;
         m_AllTutorial = AllTutorial;
         m_IsSaveInEnd = IsSaveInEnd;
@@ -89,10 +112,13 @@
 
     /// <summary>
     /// m_IsSaveInEnd decides whether finishing records the tutorial as done or only closes the
-    /// panels.
+    /// panels. The phase is set first, because the manager may start another tutorial from inside
+    /// this call, and that one must not be marked as ended afterwards.
     /// </summary>
     void TutorialEnd()
     {
+        m_Phase = StagePhase.Ended;
+
         if (m_IsSaveInEnd)
             CSTutorialManager.Instance.TutorialEnd(true);
         else
@@ -108,10 +134,14 @@
 
     /// <summary>
     /// Resets m_ShowButton, so SetButtonEvent must be called after this and before Update lays out
-    /// the step. The click callback stored here fires once, on the next Click.
+    /// the step. The click callback stored here fires once, on the next Click. Does nothing once
+    /// the tutorial has ended: the callback is not stored and no stage is sent.
     /// </summary>
     public void DoTutorial(Action ClickCallback = null)
     {
+        if (m_Phase == StagePhase.Ended)
+            return;
+
         m_ClickCallback = ClickCallback;
         CSTutorialManager.Instance.SendTutorialStage();
 
@@ -125,33 +155,41 @@
         else
             SetMaskAlpha(0);
 
-        m_IsShow = true;
+        m_Phase = StagePhase.Waiting;
         m_AccCount = 0;
 
         m_ShowButton = false;
     }
 
-    bool m_IsShow = false;
-    int m_AccCount = 0;
-
-    /// <summary>
-    /// Layout is deferred: m_AccCount climbs 0 to 3 over three frames, and the fourth Update does
-    /// the work. A stage without a click box gets the full mask and allows full-screen clicks. A
-    /// stage with a click box gets a hole in the mask over that box.
+    /// <summary>
+    /// Layout is deferred: m_AccCount climbs from 0 to LAYOUT_WAIT_FRAMES, one per frame, and the
+    /// Update after that does the work. Only a Waiting stage is laid out, so a Click during the
+    /// wait cancels it.
     /// </summary>
     void Update()
     {
-        if (!m_IsShow)
+        if (m_Phase != StagePhase.Waiting)
             return;
 
-        if (m_AccCount < 3)
+        if (m_AccCount < LAYOUT_WAIT_FRAMES)
         {
             m_AccCount++;
             return;
         }
 
-        m_IsShow = false;
-
+        m_Phase = StagePhase.Shown;
+
+        LayoutMask();
+        LayoutText();
+        LayoutTopText();
+    }
+
+    /// <summary>
+    /// A stage without a click box gets the full mask and allows full-screen clicks. A stage with
+    /// a click box gets a hole in the mask over that box.
+    /// </summary>
+    void LayoutMask()
+    {
         m_TutorialMaskScript.SetCollisionActive(m_NowTutorial.m_IsCollision);
 
         if (m_NowTutorial.m_ClickBox == null)
@@ -164,7 +202,13 @@
             m_IsCanClick = false;
             m_TutorialMaskScript.ShowButtonMask(m_NowTutorial.m_ClickBox, m_NowTutorial.m_Anchor, m_NowTutorial.m_IsShowClickEffect, m_NowTutorial.m_MaskCenter);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the text of the stage, and its button if SetButtonEvent was called after DoTutorial.
+    /// </summary>
+    void LayoutText()
+    {
         // The text object is picked by casting m_TextType to an index, so m_TutorialText must be
         // ordered to match that enum.
         m_NowTutorial.ShowText(m_TutorialText[(int)m_NowTutorial.m_TextType].gameObject, m_TutorialText[(int)m_NowTutorial.m_TextType], m_NowTutorial.m_IconAnchor);
@@ -175,7 +219,13 @@
             m_NowTutorial.SetButtonEvent(m_TutorialText[(int)m_NowTutorial.m_TextType],
                 m_ButtonDepiction, m_ButtonCallback);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the top text for stages that ask for it and hides it for all others.
+    /// </summary>
+    void LayoutTopText()
+    {
         if (m_NowTutorial.m_IsShowTopText)
         {
             m_TopObject.gameObject.SetActive(true);
@@ -193,17 +243,45 @@
 
     /// <summary>
     /// Only advances the index and prepares the next stage. Showing it needs a separate DoTutorial,
-    /// as FullScreenClick and ClickAndDoTutorial do. The click and change-module callbacks are each
-    /// cleared after firing once.
+    /// as FullScreenClick and ClickAndDoTutorial do. Does nothing once the tutorial has ended.
     /// </summary>
     public void Click()
     {
+        Advance();
+    }
+
+    /// <summary>
+    /// Does the work of Click. Returns true when a next stage is ready for DoTutorial, and false
+    /// when the tutorial ends here or had already ended. Use the result and not m_Phase to decide
+    /// on a DoTutorial: the manager may have started another tutorial from inside TutorialEnd.
+    /// The click and change-module callbacks are each cleared after firing once.
+    /// </summary>
+    bool Advance()
+    {
+        if (m_Phase == StagePhase.Ended)
+            return false;
+
         if (m_ClickCallback != null)
         {
             m_ClickCallback();
             m_ClickCallback = null;
         }
 
+        HideStage();
+        m_StageIndex += 1;
+
+        if (m_StageIndex < m_AllTutorial.Length)
+        {
+            PrepareStage();
+            return true;
+        }
+
+        FinishStages();
+        return false;
+    }
+
+    void HideStage()
+    {
         if (m_NowTutorial != null)
         {
             m_NowTutorial.Hide();
@@ -215,48 +293,46 @@
         }
 
         m_TopObject.gameObject.SetActive(false);
-        m_StageIndex += 1;
-
-        bool IsEquals = false;
-
-        if (m_StageIndex < m_AllTutorial.Length)
-        {
-            m_IsCanClick = false;
-            m_TutorialMaskScript.ShowOrHide(false);
-            m_TutorialMaskScript.SetFullMask(true);
-            m_NowTutorial = m_AllTutorial[m_StageIndex];
-        }
-        else
-        {
-            m_TutorialMaskScript.Hide();
-            TutorialEnd();
-
-            IsEquals = true;
-        }
-
-        if (IsEquals)
-        {
-            if (m_ChangeModuleCallback != null)
-            {
-                m_ChangeModuleCallback();
-                m_ChangeModuleCallback = null;
-            }
+    }
+
+    /// <summary>
+    /// Going back to Ready also drops a layout that Update was still waiting to do.
+    /// </summary>
+    void PrepareStage()
+    {
+        m_Phase = StagePhase.Ready;
+        m_IsCanClick = false;
+        m_TutorialMaskScript.ShowOrHide(false);
+        m_TutorialMaskScript.SetFullMask(true);
+        m_NowTutorial = m_AllTutorial[m_StageIndex];
+    }
+
+    void FinishStages()
+    {
+        m_TutorialMaskScript.Hide();
+        TutorialEnd();
+
+        if (m_ChangeModuleCallback != null)
+        {
+            m_ChangeModuleCallback();
+            m_ChangeModuleCallback = null;
         }
     }
 
     void FullScreenClick()
     {
-        if (m_IsCanClick)
-        {
-            Click();
-            DoTutorial();
+        // m_IsCanClick may still be true from the last stage of an earlier tutorial while a new
+        // stage is waiting, so the phase is checked as well.
+        if (m_Phase == StagePhase.Shown && m_IsCanClick)
+        {
+            ClickAndDoTutorial();
         }
     }
 
     void ClickAndDoTutorial()
     { 
-        Click();
-        DoTutorial();
+        if (Advance())
+            DoTutorial();
     }
 
     Action m_ChangeModuleCallback = null;
